Setting the device clock by hand on the Commeter date and time page is awkward. Unlocking the date and time fields leaves whatever they held before, there is no way to back out, nothing says how far the clock would jump, and applying writes a time that the page's own check rejects. Unlocking should start from the running device time without wiping typing already in progress. The user should be able to abandon the change and see the size of the correction while editing. Applying must refuse a rejected time. After any successful write the shown clock should follow at once, and every change of the unlocked state should reach the view.

The edit command today does one thing when the edit-mode check agrees: it sets DateTimeSettingAvailable to true and raises the notification. It does not touch DeviceDate or DeviceTime. Those two fields therefore show whatever was last put in them, which may be a value from long before, or the leftovers of an attempt that was never applied. The user wants to adjust the device clock, yet the starting point on screen has no relation to that clock.

The apply command has the more serious gap. It adds DeviceTime to the date part of DeviceDate and passes the result straight to SetTime. The class has a rule for DeviceTime that reaches the UI through IDataErrorInfo, but apply never asks it. An error marker beside the field is only advice as long as the command behind the button ignores it.

Take DeviceDate as 5 March 2024 and DeviceTime as 1.02:00:00, a span with a day part. Under the present lines apply writes 6 March 2024 at 02:00, a day the user never picked. A DeviceTime of minus thirty minutes likewise becomes 4 March at 23:30. With the new lines both values fail the DeviceTime rule, the command returns before SetTime, and the fields stay unlocked with their contents so the user can correct them.

I make that decision through a small property, IsDeviceTimeValid, that calls GetValidationError for DeviceTime. Writing a second range check inside apply would be shorter, but the two rules could then drift apart and the page could accept what it marks as wrong. Calling Validate is the other candidate. Its job is to report on the configuration through the shared error list, and I do not want a button press or a binding read to alter that list.

For the starting values I copy DeviceDateTime into the fields on unlock, cut to whole seconds. The system time would be the other natural source, but a separate command already sets the device from the system clock, so by-hand editing is mostly for nudging what the device has. Cutting the fraction matters because nobody wants to edit a time with seven decimals after the seconds. With the device at 5 March 2024, 10:15:42.3, unlocking gives that date and 10:15:42.

Two edge cases belong to this load. First, DeviceDateTime holds the default DateTime until a device time has been reported, and filling the fields with year 1 would be worse than leaving them alone, so the load does nothing in that case. Second, the edit command can run again while the fields are already unlocked. Reloading then would throw away typing in progress, so the load happens only on the step from locked to unlocked.

Backing out needs a command of its own, CancelDateTimeSettingCommand. It locks the fields and reloads them from the device clock, so the abandoned values do not linger on the page. I considered taking a snapshot on unlock and restoring it on cancel, but that would put back an older time that the next unlock replaces anyway. If nothing is being edited, the command does nothing. The refusing callback of the edit-mode check keeps its present meaning: it only locks.

The size of the jump is worth showing because moving a device clock is easy to get wrong by an hour or a day. TimeCorrection is the combined edit value minus the running device time, both in the terms the user sees. With the clock at 10:15:42.3 and 11:15:00 typed, it gives 00:59:18; today the user has to work that out by eye. It is negative when applying would set the clock back, which also happens to an untouched field as the device clock runs on.

TimeCorrection is nullable, since there are moments with no honest answer: the fields are locked, the time fails its rule, or no device time is known yet. Returning zero would claim that the clock is already right. Checking the rule first also keeps the addition safe, because a span with a day part or a minus sign can push a date at either end of the DateTime range out of bounds, and a bound getter should not throw.

Its value depends on four things, so each of them has to announce it. The setters of DeviceDateTime, DeviceDate and DeviceTime raise it after their own notification, and DeviceTime also raises IsDeviceTimeValid. The running clock is the one that is easy to forget: without it the number would freeze between keystrokes while the device time moves underneath.

The fourth is DateTimeSettingAvailable, today an auto-property whose callers raise the event by hand. Adding a second hand-raised name at every such place would invite a miss, so the setter takes over both notifications and the commands simply assign. It stays public with the same type and accessors. A caller that assigns it from elsewhere now causes a notification where it previously did not, which is harmless and arguably what such a caller expects.

There is a further flaw in what happens after a write. Both writing commands re-seed the timer and then raise the DeviceDateTime notification, but neither of them assigns the property, so unless the re-seeding itself reports a time, the view re-reads the old value until the next tick. That used to be a brief cosmetic lag. Once unlocking copies DeviceDateTime, reopening the fields straight after apply could load the time just replaced. Assigning the written value after re-seeding closes this, and the setter still raises the notification. The next timer report takes over as before.

Nothing that reaches the configuration changes for an accepted time: SetTime gets the same combined value, the current system time and the same flag. Apply still does not insist on the fields being unlocked, since it does not today and a caller may probably use it that way. Setting from the system clock also continues to leave the unlocked state and the typed values alone. The view will probably need bindings for the cancel command and the correction, and that still has to be checked separately.

Tests should pin the refusal first: with 1.02:00:00 in DeviceTime, apply must leave the configuration clock alone and the fields unlocked, while 08:30:00 is written and locks them. Next, unlocking must load the device time in whole seconds, a second edit request must preserve a typed value, and cancel must lock and reload. For the correction I would check the 00:59:18 case, a negative case, null while locked or invalid, and a notification on each clock report. Finally, DeviceDateTime must equal the written time right after each writing command, without waiting for a tick.

@@ -1,8 +1,10 @@
 /*
  * Shows and sets the device clock on the Commeter date and time page. A timer seeded with the
  * device time and the matching system time reports a running device time, which is pushed into
- * DeviceDateTime. DeviceDate and DeviceTime are separate edit fields. They are combined only when
- * the apply command writes them to the configuration, after which the timer is re-seeded from the
+ * DeviceDateTime. DeviceDate and DeviceTime are separate edit fields. They are filled from the
+ * running device time when editing is unlocked and again when it is cancelled. TimeCorrection
+ * combines them to show how far the clock would move, and the apply command combines them to
+ * write them to the configuration, after which the timer is re-seeded from the
  * configuration's clocks. The DeviceTime text is checked against a fixed pattern, both through
  * IDataErrorInfo for the UI and through Validate.
  */
@@ -27,8 +29,8 @@
         private const string PROP_NAME_DEVICE_DATE_TIME = "DeviceDateTime";
         private DateTime deviceDateTime;
         /// <summary>
-        /// Read-only to the view; it changes only when the timer raises NewTimeEvent, and every
-        /// assignment notifies, even when the value is the same.
+        /// Read-only to the view; it changes when the timer raises NewTimeEvent and when a command
+        /// writes a new device time. Every assignment notifies, even when the value is the same.
         /// </summary>
         public DateTime DeviceDateTime
         {
@@ -37,6 +39,7 @@
             {
                 deviceDateTime = value;
                 OnPropertyChanged(PROP_NAME_DEVICE_DATE_TIME);
+                OnPropertyChanged(PROP_NAME_TIME_CORRECTION);
             }
         }
 
@@ -54,6 +57,7 @@
                 }
                 deviceDate = value;
                 OnPropertyChanged(PROP_NAME_DEVICE_DATE);
+                OnPropertyChanged(PROP_NAME_TIME_CORRECTION);
                 
             }
         }
@@ -71,6 +75,8 @@
                 }
                 deviceTime = value;
                 OnPropertyChanged(PROP_NAME_DEVICE_TIME);
+                OnPropertyChanged(PROP_NAME_IS_DEVICE_TIME_VALID);
+                OnPropertyChanged(PROP_NAME_TIME_CORRECTION);
             }
         }
 
@@ -79,10 +85,68 @@
 
         private const string PROP_NAME_DATE_TIME_SETTING_AVAILABLE = "DateTimeSettingAvailable";
         /// <summary>
-        /// A plain auto-property with no notification, so each place that changes it raises the
-        /// DateTimeSettingAvailable event by hand.
-        /// </summary>
-        public bool DateTimeSettingAvailable { get; set; }
+        /// True while the date and time fields are unlocked. Every assignment notifies, even when
+        /// the value is the same.
+        /// </summary>
+        public bool DateTimeSettingAvailable
+        {
+            get { return dateTimeSettingAvailable; }
+            set
+            {
+                dateTimeSettingAvailable = value;
+                OnPropertyChanged(PROP_NAME_DATE_TIME_SETTING_AVAILABLE);
+                OnPropertyChanged(PROP_NAME_TIME_CORRECTION);
+            }
+        }
+        private bool dateTimeSettingAvailable;
+
+        private const string PROP_NAME_IS_DEVICE_TIME_VALID = "IsDeviceTimeValid";
+        /// <summary>
+        /// Tells whether DeviceTime passes its validation rule; the apply command writes nothing
+        /// while it is false.
+        /// </summary>
+        public bool IsDeviceTimeValid
+        {
+            get { return GetValidationError(PROP_NAME_DEVICE_TIME, ValidationType.globalClassValidation) == null; }
+        }
+
+        private const string PROP_NAME_TIME_CORRECTION = "TimeCorrection";
+        /// <summary>
+        /// How far applying the edit fields would move the device clock; negative when the clock
+        /// would be set back. Null while the fields are locked, while DeviceTime is not valid and
+        /// until a device time is known.
+        /// </summary>
+        public TimeSpan? TimeCorrection
+        {
+            get
+            {
+                if (!DateTimeSettingAvailable || !IsDeviceTimeValid || DeviceDateTime == default(DateTime))
+                {
+                    return null;
+                }
+                return DeviceDate.Date.Add(DeviceTime) - ToWholeSeconds(DeviceDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Fills the edit fields from the running device time. Until a device time is known the
+        /// fields keep their values.
+        /// </summary>
+        private void LoadEditFieldsFromDevice()
+        {
+            if (DeviceDateTime == default(DateTime))
+            {
+                return;
+            }
+            DateTime current = ToWholeSeconds(DeviceDateTime);
+            DeviceDate = current.Date;
+            DeviceTime = current.TimeOfDay;
+        }
+
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
 
         #region Validation
 
@@ -122,32 +186,67 @@
                 {
                     // The edit-mode check gets two callbacks: the first unlocks the date and time
                     // fields and the second keeps them locked.
-                    ConfData.FuncIsEditMode.Invoke(() => { DateTimeSettingAvailable = true; OnPropertyChanged(PROP_NAME_DATE_TIME_SETTING_AVAILABLE); }, () =>
-                     {
-                         DateTimeSettingAvailable = false;
-                        OnPropertyChanged(PROP_NAME_DATE_TIME_SETTING_AVAILABLE);
-
-                     });
+                    ConfData.FuncIsEditMode.Invoke(() =>
+                    {
+                        // A repeated edit request keeps what the user has already typed.
+                        if (!DateTimeSettingAvailable)
+                        {
+                            LoadEditFieldsFromDevice();
+                        }
+                        DateTimeSettingAvailable = true;
+                    }, () =>
+                    {
+                        DateTimeSettingAvailable = false;
+                    });
                 });
             }
         }
 
+        /// <summary>
+        /// Leaves editing without writing anything and puts the running device time back into the
+        /// edit fields. Does nothing while the fields are locked.
+        /// </summary>
+        public RelayCommand CancelDateTimeSettingCommand
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    if (!DateTimeSettingAvailable)
+                    {
+                        return;
+                    }
+                    DateTimeSettingAvailable = false;
+                    LoadEditFieldsFromDevice();
+                });
+            }
+        }
+
         public RelayCommand ApplyDateTimeSettingCommand
         {
             get
             {
                 return new RelayCommand(o =>
                 {
+                    // A time with a day part or a minus sign, such as 1.02:00:00, fails the
+                    // DeviceTime rule and would land on another day. Nothing is written then and
+                    // the fields stay as they are, so the user can correct them.
+                    if (!IsDeviceTimeValid)
+                    {
+                        return;
+                    }
+
                     // The date part of DeviceDate plus DeviceTime forms the new device time; for
                     // example, a DeviceTime of 08:30:00 gives that day at 08:30. It is stored
                     // together with the current system time, and the timer is then re-seeded so
                     // the shown clock runs from the new value.
-                    ConfData.SetTime(DeviceDate.Date.Add(DeviceTime), DateTime.Now, true);
+                    DateTime newDeviceTime = DeviceDate.Date.Add(DeviceTime);
+                    ConfData.SetTime(newDeviceTime, DateTime.Now, true);
                     timer.ActualizeLastTimeReaded(ConfData.TimeClock, ConfData.RelatedSystemTimeClock);
-                    OnPropertyChanged(PROP_NAME_DEVICE_DATE_TIME);
+                    // Shown at once, without waiting for the next timer event.
+                    DeviceDateTime = newDeviceTime;
 
                     DateTimeSettingAvailable = false;
-                    OnPropertyChanged(PROP_NAME_DATE_TIME_SETTING_AVAILABLE);
 
                 });
             }
@@ -164,7 +263,7 @@
                     // command leaves DateTimeSettingAvailable unchanged.
                     ConfData.SetTime(dt, dt, true);
                     timer.ActualizeLastTimeReaded(ConfData.TimeClock, ConfData.RelatedSystemTimeClock);
-                    OnPropertyChanged(PROP_NAME_DEVICE_DATE_TIME);
+                    DeviceDateTime = dt;
                 });
             }
         }
